Tests that wait for something to happen in the game have to guess how long it takes. They feed a fixed "wait 4.8" or "wait 0.5" and then check, so a test either waits longer than needed or breaks as soon as a fight or animation runs a little slower. The test base should let a test wait until a given text has been printed, with a game-time limit. It should fail with a clear message naming the text if the text never appears or the session ends first, and return what was printed while waiting.

Today the test base has one way to drive the game: `Run` takes typed lines and returns what they printed. It records the length of `Output`'s string builder, feeds each line to `commands.Run`, keeps the result in `Running`, and returns the slice printed after that start. Waiting is just another typed line, "wait" followed by a number of seconds. A test has to choose that number ahead of time. The combat tests use "wait 4.8". The UI and title tests use "wait 0.5" and "wait 0.1". The world tests hold an axis for "wait 2".

Those numbers encode how long the game probably takes to reach a state, not the state itself. If the number is too small, the test checks too early and fails for timing reasons. If it is too large, the test wastes simulated time. It can also run past the moment it cares about and pick up output from later events.

What is missing is a way to say "advance the game until this text shows up, but give up after this much game time". The base class is where it belongs, because it owns `Output`, `commands` and `Running`. Every test class derives from it, so all of them get the helper without repeating the loop.

The helper feeds "wait <step>" one step at a time. After each step it checks whether the output printed since the call started contains the expected text. It returns that output as soon as it does. The step defaults to 0.1 seconds, the same granularity the UI tests already use, and a caller can pass a coarser step. I compute the number of steps once, as the ceiling of maxSeconds divided by stepSeconds, and count steps instead of adding up floats. Adding 0.1f repeatedly drifts, and could allow one step too many or too few.

For 6 seconds at the default step, the division is done in double. 0.1f as a double is a hair above 0.1, so the quotient lands just below 60 and the ceiling gives exactly 60 steps. For a 0.5 step, the division is exact. The step is written into the typed line with the invariant culture, so the line reads "wait 0.1" and never "wait 0,1" on a machine with a comma decimal separator. The command parser probably expects a dot, since every existing test writes one. That is why the change needs the System.Globalization import. I use the same culture for the number in the failure message.

Failure has to be loud and specific. If the limit runs out, the assertion message names the missing text and the limit in seconds. If a step ends the session, so `Running` turns false, looping on would feed lines to a finished program. The helper fails at once and names the text it was still waiting for. A step size that is zero or negative would make the step count meaningless, so I assert that it is positive before anything runs.

Text printed before the call does not count. The search starts at the builder's length at entry, just as `Run` starts its slice. An earlier "Victory" line therefore cannot satisfy a later wait. A limit of 0 means the helper checks once, runs no step, and fails unless the text was already printed at the call. That is consistent with the rule.

To avoid two copies of the slicing code, I move the `ToString(from, length - from)` expression out of `Run` into a small private helper. `Run` keeps exactly its behaviour: same start mark, same loop, same assignment to `Running`, same returned text. Every existing caller compiles and gets what it gets today. The class summary already describes `Run`, so I extend it with a sentence about waiting for printed text. A reader of the base then learns there is an alternative to fixed waits.

A test of the helper itself should pin down three things. First, it returns the slice containing the text when the text appears within the limit. Second, it fails with the "not printed within" message when the text never comes. Third, it does not match text printed before the call. With the helper, a combat test could replace "wait 4.8" with waiting for the reward line with a limit of perhaps 6 seconds. It would then stop at the first 0.1-second step at which the line has been printed, rather than always after 4.8 seconds.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -11,6 +12,7 @@
 /// Party.party or Inventory.Inv compare null again), an empty data folder for saves and
 /// PlayerPrefs, printed lines kept in Output, and the title page loaded as the program starts it.
 /// Run feeds typed lines to the example's Commands as a player would type them.
+/// WaitFor advances game time in small steps until a text is printed, instead of a guessed fixed wait.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -49,6 +51,35 @@
         int from = Output.GetStringBuilder().Length;
         foreach (string line in lines)
             Running = commands.Run(line);
+        return Printed(from);
+    }
+
+    /// <summary>
+    /// Runs "wait" in steps of stepSeconds until the lines printed since the call contain text,
+    /// for at most maxSeconds of game time; fails the test if the text never appears or the session ends.
+    /// Returns everything printed while waiting.
+    /// </summary>
+    protected string WaitFor(string text, float maxSeconds, float stepSeconds = 0.1f)
+    {
+        Assert.True(stepSeconds > 0f, "wait step must be positive");
+        int from = Output.GetStringBuilder().Length;
+        string waitLine = "wait " + stepSeconds.ToString("R", CultureInfo.InvariantCulture);
+        int steps = (int)Math.Ceiling((double)maxSeconds / stepSeconds);
+        for (int step = 0; ; step++)
+        {
+            string printed = Printed(from);
+            if (printed.Contains(text))
+                return printed;
+            Assert.True(Running, "session ended while waiting for \"" + text + "\"");
+            Assert.True(step < steps, "\"" + text + "\" not printed within "
+                + maxSeconds.ToString(CultureInfo.InvariantCulture) + "s");
+            Running = commands.Run(waitLine);
+        }
+    }
+
+    /// <summary>What was printed from the given length of Output on.</summary>
+    string Printed(int from)
+    {
         return Output.GetStringBuilder().ToString(from, Output.GetStringBuilder().Length - from);
     }
 
